A caller that changes several attributes of one data item has no way to have them seen together. Observers are notified on every single write, so one watching a first attribute runs while the related ones still hold their old values, and an attribute written twice is announced twice. I want callers to be able to postpone an item's notifications while they make a group of changes, then have each changed attribute announced once with its final value. Such groups should nest. Callers that do not ask for this must see no difference, and the write callback of SetValue must still come immediately.

TriggerObservers has one decision to make before it starts calling: if bNotify is false it returns, otherwise it looks up the slot and goes on to the observers. Nothing in between lets a caller say "not yet". SetValue describes itself as storing a value, notifying the observers and reporting the write, so each write of an attribute is a complete round of its own.

That is fine for a lone write and awkward for a group. Attributes of one item often belong together, such as a value and its limits. An observer that reacts to the first write and reads a neighbouring attribute finds a mix of new and old, and it has no means of knowing that more is coming.

Take an item whose attributes 3 and 4 each have one observer, and a caller that writes 10.0 to attribute 3, 20.0 to attribute 4 and then 12.0 to attribute 3, all online. Today the observers run three times, with 10.0, 20.0 and 12.0, and during the first call attribute 4 still has its former value. With the writes placed between HoldObservers and ReleaseObservers, nothing runs until the release. Then attribute 3 is announced once with 12.0 and attribute 4 once with 20.0, and both values are already in place when the first observer starts.

The bNotify argument looks like a possible answer, but it only drops a notification. A caller using it would have to remember which attributes it changed and trigger them afterwards, and SetValue offers its callers no such argument anyway. The bQueued argument does not help either: it moves the calls to the driver's queue, but each write still produces its own entry, and the queue may well be drained while the group is half done.

So I put the hold in the item itself, at the point where every trigger passes. TriggerObservers asks HoldNotification whether the observers are held. If they are, the notification is recorded and the method returns. If not, it goes straight to NotifyObservers, which is the present body under its own name. With a hold count of zero the path is the same as before apart from one short lock, so existing callers notice nothing.

I record what has to be announced, not the value. NotifyObservers reads slot.Values and slot.Flags when it makes the call, so a late notification automatically carries the latest state. Storing values in the held entry would only create a second copy that could go stale.

Entries are merged per attribute and storage side. On an item with separate sides, writing attribute 3 online and then offline leaves two entries, because two different values changed. On a single-storage item both writes land in the same place, so one entry is enough; it reports the side named by the last write, here offline. The entry keeps the position of its first change, which gives a predictable order at release.

Merging also has to settle the queued flag. The proxy item triggers with queueing on, while another trigger of the same attribute may ask for a direct call. I keep the entry queued only if every merged trigger asked for that. A direct trigger is a request to have the observers called without the detour, and a queued one arriving in the same group should not weaken it.

Nesting calls for a counter and not a flag. A helper that holds and releases around its own writes must not end the hold of the method that called it. Only the release that brings _iObserverHolds back to zero sends anything. A release with no hold open is a programming mistake, and letting the count go negative would upset later holds, so it throws an InvalidOperationException.

The count and the list are guarded by the lock on _htAttributes, but the observers are called after that lock is left. Otherwise an observer that blocks on another thread using the item could deadlock. For that reason ReleaseObservers copies the entries to an array and clears the list first. An observer that writes to the item during the release is notified directly, since the count is already zero; if that attribute is still waiting in the array, it is announced again with its current value, which is redundant but never wrong.

A hold applies to the item and not to the thread. If communication brings in a value on another thread while a group is open, that notification waits too. I accept this, because what the caller wants is that observers do not look at the item in the middle of its changes, whoever makes them. It does mean holds should be short, and a forgotten release would silence the item, so the comment on HoldObservers tells callers to release in a finally block.

Two smaller consequences deserve a mention. The observers called are those registered at the time of the release, so one added during the hold may be told of a change made shortly before it arrived, and one removed in the meantime is not called. And if an observer throws during the release, the exception reaches the caller and the remaining entries are not announced. I leave that alone, since swallowing the exception would hide a fault in the observer.

The callback passed to SetValue is a different matter from the observers. It tells the writer that its own write is done, and the control code that passes it along probably relies on getting it with the write. It therefore stays immediate during a hold. The comments on SetValue, TriggerObservers and the class need a sentence each so that they do not promise an immediate notification in every case.

A test should pin the three-write example with its two calls and their order, and the same writes without a hold giving three calls. It should also check that an inner release sends nothing, that a trigger with bNotify false leaves no entry behind, that a single-storage item merges its two sides while a normal item does not, and that a mix of queued and direct triggers ends in a direct call. Last come the surplus release that throws, and the SetValue callback arriving while the observers are still held.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A top-level object (TLO) of the data set: a block, variable, menu, method or host value.
     /// Keeps per attribute index the value, its flags and its observers, separately for the online
-    /// and the offline side (single-storage items keep one side for both).
+    /// and the offline side (single-storage items keep one side for both). The observers can be
+    /// held while several attributes change, see <see cref="HoldObservers"/>.
     /// </summary>
     public class CTLODataItem
     {
@@ -21,6 +22,21 @@
             public Types.IAttributeValueBase[] Values = new Types.IAttributeValueBase[3];
             public Types.tAttributeFlags[] Flags = new Types.tAttributeFlags[3];
             public ArrayList[] Observers = new ArrayList[] { new ArrayList(), new ArrayList(), new ArrayList() };
+        }
+
+        /// <summary>A notification that waits for the release of the observers.</summary>
+        protected class CHeldNotification
+        {
+            public short AttributeIndex;
+            public Types.eOnOfflineIdx OnOffline;
+            public bool Queued;
+
+            public CHeldNotification(short attributeIndex, Types.eOnOfflineIdx enOnOffline, bool bQueued)
+            {
+                AttributeIndex = attributeIndex;
+                OnOffline = enOnOffline;
+                Queued = bQueued;
+            }
         }
 
         #endregion
@@ -36,6 +52,10 @@
         protected Hashtable _htAttributes;
         protected bool _bPersistent;
         protected bool _bSingleStorage;
+        /// <summary>Number of open holds; the observers are called directly while it is 0.</summary>
+        protected int _iObserverHolds;
+        /// <summary>The waiting <see cref="CHeldNotification"/>s in the order of their first change.</summary>
+        protected ArrayList _alHeldNotifications;
 
         #endregion
 
@@ -44,6 +64,7 @@
         public CTLODataItem()
         {
             _htAttributes = new Hashtable();
+            _alHeldNotifications = new ArrayList();
             _enTLOKind = Types.eTLOKind.TLO_UNKNOWN;
         }
 
@@ -259,14 +280,21 @@
         /// <summary>
         /// Calls every observer of the attribute with its current value and flags. bNotify false
         /// skips the call; bQueued hands the calls to the driver's observer update queue (when it
-        /// has one) instead of calling them on this thread.
+        /// has one) instead of calling them on this thread. While the observers are held the
+        /// notification waits for <see cref="ReleaseObservers"/>.
         /// </summary>
         public void TriggerObservers(short attributeIndex, Types.eOnOfflineIdx enOnOffline, bool bNotify, bool bQueued)
         {
-            if (!bNotify)
+            if (!bNotify || HoldNotification(attributeIndex, enOnOffline, bQueued))
             {
                 return;
             }
+            NotifyObservers(attributeIndex, enOnOffline, bQueued);
+        }
+
+        /// <summary>Calls or queues the observers of an attribute, whether they are held or not.</summary>
+        private void NotifyObservers(short attributeIndex, Types.eOnOfflineIdx enOnOffline, bool bQueued)
+        {
             CAttributeSlot slot = GetSlot(attributeIndex, false);
             if (slot == null)
             {
@@ -293,13 +321,83 @@
             }
         }
 
+        /// <summary>
+        /// Holds the notifications of this item, from any thread, until the matching
+        /// <see cref="ReleaseObservers"/>. Holds can be nested. Release in a finally block,
+        /// otherwise the observers of the item stay silent.
+        /// </summary>
+        public void HoldObservers()
+        {
+            lock (_htAttributes)
+            {
+                _iObserverHolds++;
+            }
+        }
+
+        /// <summary>
+        /// Ends a hold. The last release notifies the observers once for each attribute and side
+        /// that was triggered meanwhile, with the value and flags it has now.
+        /// </summary>
+        public void ReleaseObservers()
+        {
+            object[] heldNotifications;
+            lock (_htAttributes)
+            {
+                if (_iObserverHolds == 0)
+                {
+                    throw new InvalidOperationException("ReleaseObservers called without HoldObservers.");
+                }
+                _iObserverHolds--;
+                if (_iObserverHolds > 0)
+                {
+                    return;
+                }
+                heldNotifications = _alHeldNotifications.ToArray();
+                _alHeldNotifications.Clear();
+            }
+            // outside the lock, the observers may access the item
+            foreach (CHeldNotification held in heldNotifications)
+            {
+                NotifyObservers(held.AttributeIndex, held.OnOffline, held.Queued);
+            }
+        }
+
+        /// <summary>
+        /// Records a notification if the observers are held; false if they are not. Notifications
+        /// of the same stored value are merged: the last side given is reported, and the queue is
+        /// used only if all of them asked for it.
+        /// </summary>
+        private bool HoldNotification(short attributeIndex, Types.eOnOfflineIdx enOnOffline, bool bQueued)
+        {
+            lock (_htAttributes)
+            {
+                if (_iObserverHolds == 0)
+                {
+                    return false;
+                }
+                int side = SideIndex(enOnOffline);
+                foreach (CHeldNotification held in _alHeldNotifications)
+                {
+                    if (held.AttributeIndex == attributeIndex && SideIndex(held.OnOffline) == side)
+                    {
+                        held.OnOffline = enOnOffline;
+                        held.Queued = held.Queued && bQueued;
+                        return true;
+                    }
+                }
+                _alHeldNotifications.Add(new CHeldNotification(attributeIndex, enOnOffline, bQueued));
+                return true;
+            }
+        }
+
         #endregion
 
         #region value changes
 
         /// <summary>
         /// Stores a new value of an attribute, notifies its observers and reports the write through
-        /// the callback. Values that are no attribute value are wrapped by their type.
+        /// the callback. Values that are no attribute value are wrapped by their type. While the
+        /// observers are held their notification waits for the release, the callback does not.
         /// </summary>
         public virtual void SetValue(short attributeIndex, Types.eOnOfflineIdx enOnOffline, object value, Types.tSetValueCallBack pCallback)
         {
